Bandwidth is stored for every parametric and dynamic EQ band, but nothing in the parameter classes can say which frequencies a band actually covers. A view that wants to know which bands are shaping a given frequency has to repeat the Q arithmetic itself, and dynamic bands store Q at a different scale. Each parametric and dynamic band should report the range it covers, and whether it acts at a given frequency. Both equalizers should list the bands acting there, taking bypass into account. Existing octave and Q synchronisation, defaults and limits must stay as they are.

The parametric band holds a centre frequency, a gain and its width in two forms, but width is only ever used to convert one form into the other. The two formulas sit inline in the lambdas that JoinQ attaches, so nothing outside those handlers can use them. No code there turns a centre and a Q into a lower and an upper frequency, although that is the question anyone looking at an EQ curve asks first.

The dynamic band is in a weaker position. Its QValue runs from 40 to 1000 with a default of 141, which is Q times 100, while the parametric Q_Value is divided by 10000 before use. A caller comparing the two kinds of band has to remember both scales and reproduce the logarithm. The diagrams are loops over these bands, so the answer belongs on the band and not in each view.

I start with the arithmetic. I move both formulas into one small internal static class, EqBand, and let the JoinQ handlers call it. The alternative is to leave the lambdas alone and write a third copy for the range, but then three places would have to agree on what a Q means. A static class also keeps the parameter classes free of new fields. BaseParam probably walks its members when it copies or sends parameters, so adding state there is a risk I do not need to take.

The synchronisation must give the same numbers as before. Today QValue 200 gives n = 4, then 2 divided by 3, and Q_Value becomes 6667. In the new form OctavesToQ(2.0) returns the same 0.6667 and the handler still multiplies by 10000 and rounds, so the result is 6667 again. In the other direction a Q_Value of 14142 still gives a QValue of 100. The existing tests assert 6667, so a slip here would show.

The range itself follows from the bandwidth: half the octaves lie below the centre and half above. With Freq at 10000, which is 1000 Hz, and Q_Value at 14142, the factor is about 1.41422, so the band covers 7071 to 14142 in tenths of a hertz. Under the present code there is no such answer at all; a caller gets only the 10000 and the 14142 and has to do the rest.

For the parametric band I derive the range from Q_Value and not from QValue. The octave form is an integer in hundredths, which is coarse for very narrow bands, while Q_Value has far more resolution there. The price is a tiny rounding difference at the wide end: after QValue is set to 200, Q_Value is 6667 and a 1000 Hz band reports 5000 to 19999 where exact octaves would give 20000. That is a tenth of a hertz, and I accept it.

Edges have to stay inside the range that Freq itself allows, 200 to 200000. A wide band near the top would otherwise report an upper edge no frequency cell can hold. I give these two limits names in EqBand and use them in both Freq declarations, so the clamp and the cells cannot drift apart. The values and the default of 10000 are unchanged, so the dynamic EQ control that steps Freq by 10 sees the same limits.

Not every parametric band is a bell. SubType can differ from Peak, and for shelves or pass filters the bandwidth does not bound the effect on both sides. I do not want to guess the shape of each other type here, so anything but a peak reports the whole range. That errs on the side of saying that a band may act, which is the safer mistake for a view that highlights bands. Narrowing it per type can come later, once the meaning of each type has been checked.

For the dynamic band the filter number selects the shape, and I can be more precise. The bell uses the shared edge calculation with QValue divided by 100. The low shelf runs from the bottom of the range up to Freq, the high shelf from Freq to the top, and the remaining type covers everything. Taking Freq as the end of a shelf is a convention, because a shelf fades gradually, but it is a simple one to explain. The Filter cell is a byte from 0 to 3, so I cast it to DEQFilterType in the switch; the dynamic diagram already relies on the same enum names.

The default dynamic band shows why the scale matters. Its QValue of 141 is Q 1.41, slightly wider than one octave, so at 1000 Hz it covers 7064 to 14156. At the widest setting, 40, the same centre gives 3508 to 28508. Anyone who divides by 10000 out of habit from the parametric band would get a Q of 0.0141 and a range that fills the whole spectrum, which is exactly the mistake that having the band answer for itself prevents.

Covering a frequency and acting on it are different things. A bypassed band does nothing, and a peak with Gain 0 is flat, so neither counts as acting. A band of another type with zero gain still counts, since a pass filter does its work without any gain. For the dynamic band I check only bypass: its effect depends on the signal level, so its stored gains do not tell whether it is idle. As ByPass defaults to true there, a fresh dynamic equalizer lists no bands.

At equalizer level I return the bands themselves, in band order, and not their indices. A caller that finds a band usually wants to read or change it, and the order of the list is kept anyway. For the parametric equalizer, ByPassAll and FlattenAll both empty the answer. I take FlattenAll to mean that the whole curve is flat while it is set, which is probably how the diagrams treat it, though that still has to be checked against the device. The result is a new list each time, so callers cannot disturb the real one by editing it.

All of this is computed on demand, with no cached range and no extra handlers. Clone already has to attach the Q handlers again on the copy, and a cached range would add one more thing to keep in step. A plain calculation reads whatever the cells hold at that moment, so a cloned equalizer, such as the one the input EQ view makes, should answer for its own values without further work. The cost is a logarithm and a power per bell, which is negligible for a handful of bands.

Tests should pin the 7071 and 14142 edges for a 1000 Hz peak with Q_Value 14142, with both edges counted as inside and 7070 and 14143 outside. They should cover a peak whose upper edge is cut at 200000, a zero-gain peak and a bypassed one, and each dynamic filter number, including the shelves meeting at Freq. At equalizer level two overlapping bands should come back in order, and setting ByPassAll should give an empty list. The existing conversion assertions should stay untouched as proof that moving the formulas changes nothing.

@@ -3,7 +3,8 @@
  * graphic EQ and the three-band dynamic EQ. Each Filter keeps bandwidth in two forms, octaves x100
  * in QValue and Q x10000 in Q_Value. Handlers attached in its constructor and again in Clone
  * recompute one form whenever the other changes. Equalizer_P resizes its band list to MaxSection
- * when InitParam runs.
+ * when InitParam runs. Parametric and dynamic bands report the frequency range they cover, and
+ * their equalizers list the bands that act at a frequency; EqBand holds the shared arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,49 @@
 namespace Tiger.bas.DspParams
 {
     /// <summary>
+    /// Bandwidth arithmetic shared by parametric and dynamic bands. Frequencies are in 0.1 Hz.
+    /// </summary>
+    internal static class EqBand
+    {
+        public const uint MinFreq = 200;
+        public const uint MaxFreq = 200000;
+
+        /// <summary>
+        /// N = 2*log2(1/(2q) + sqrt(1/(4q^2) + 1)). For q = 1.4142: 0.35355 + sqrt(1.125) =
+        /// 1.41421, log2 gives 0.5, so N = 1.
+        /// </summary>
+        public static double QToOctaves(double q)
+        {
+            return 2 * Math.Log(1 / (2 * q) + Math.Sqrt(1 / (4 * q * q) + 1), 2);
+        }
+
+        /// <summary>
+        /// Q = sqrt(2^N)/(2^N-1). For two octaves: sqrt(4)/(4-1) = 0.6667.
+        /// </summary>
+        public static double OctavesToQ(double octaves)
+        {
+            double n = Math.Pow(2, octaves);
+            return Math.Sqrt(n) / (n - 1);
+        }
+
+        /// <summary>
+        /// Edges of a bell: half the bandwidth on each side of freq, cut to MinFreq and MaxFreq.
+        /// </summary>
+        public static void GetEdges(uint freq, double q, out uint low, out uint high)
+        {
+            double half = Math.Pow(2, QToOctaves(q) / 2);
+            low = (uint)Math.Round(Math.Max(freq / half, MinFreq));
+            high = (uint)Math.Round(Math.Min(freq * half, MaxFreq));
+        }
+    }
+
+    /// <summary>
     /// PEQ的一段：频率0.1Hz，增益0.1dB，带宽(倍频程x100)，Q值(x10000)
     /// </summary>
     public class Filter : BaseParam
     {
         public int ChnnIndex;
-        public NotifyValue<uint> Freq = new NotifyValue<uint>(200, 200000, 10000);
+        public NotifyValue<uint> Freq = new NotifyValue<uint>(EqBand.MinFreq, EqBand.MaxFreq, 10000);
         public NotifyValue<int> Gain = new NotifyValue<int>(-150, 150, 0);
         /// <summary>
         /// Bandwidth in octaves x100: 100 is one octave.
@@ -56,18 +94,41 @@
         {
             Q_Value.PropertyChanged += (s, e) => SyncQ(() =>
             {
-                // Converts Q back to octaves with N = 2*log2(1/(2q) + sqrt(1/(4q^2) + 1)); for q =
-                // 1.4142: 0.35355 + sqrt(1.125) = 1.41421, log2 gives 0.5, so N = 1 and QValue
-                // becomes 100.
-                double q = Q_Value.Value / 10000.0;
-                QValue.Value = (int)Math.Round(2 * Math.Log(1 / (2 * q) + Math.Sqrt(1 / (4 * q * q) + 1), 2) * 100);
+                // Q_Value 14142 is one octave, so QValue becomes 100.
+                double octaves = EqBand.QToOctaves(Q_Value.Value / 10000.0);
+                QValue.Value = (int)Math.Round(octaves * 100);
             });
             QValue.PropertyChanged += (s, e) => SyncQ(() =>
             {
-                // For QValue 200: n = 2^2 = 4, sqrt(4)/(4-1) = 0.6667, so Q_Value becomes 6667.
-                double n = Math.Pow(2, QValue.Value / 100.0);
-                Q_Value.Value = (int)Math.Round(Math.Sqrt(n) / (n - 1) * 10000);
+                // QValue 200 is two octaves, so Q_Value becomes 6667.
+                double q = EqBand.OctavesToQ(QValue.Value / 100.0);
+                Q_Value.Value = (int)Math.Round(q * 10000);
             });
+        }
+
+        /// <summary>
+        /// The range the band covers, in 0.1 Hz. Only a peak is bounded by its bandwidth; any other
+        /// SubType is reported as covering the whole range.
+        /// </summary>
+        public void GetRange(out uint low, out uint high)
+        {
+            low = EqBand.MinFreq;
+            high = EqBand.MaxFreq;
+            if (SubType.Value == Topo_S.EqFilterType.Peak)
+            {
+                EqBand.GetEdges(Freq.Value, Q_Value.Value / 10000.0, out low, out high);
+            }
+        }
+
+        /// <summary>
+        /// Whether the band acts at freq (0.1 Hz). A bypassed band or a peak without gain does not.
+        /// </summary>
+        public bool ActsAt(uint freq)
+        {
+            uint low, high;
+            GetRange(out low, out high);
+            bool flat = SubType.Value == Topo_S.EqFilterType.Peak && Gain.Value == 0;
+            return !ByPass.Value && !flat && freq >= low && freq <= high;
         }
 
         private void SyncQ(Action sync)
@@ -121,6 +182,16 @@
             // Runs after the resize, so the base step sees the final band list.
             base.InitParam();
         }
+
+        /// <summary>
+        /// The bands that act at freq (0.1 Hz), in band order; none while ByPassAll or FlattenAll
+        /// is set.
+        /// </summary>
+        public List<Filter> BandsAt(uint freq)
+        {
+            bool off = ByPassAll.Value || FlattenAll.Value;
+            return EQFilter.FindAll(f => !off && f.ActsAt(freq));
+        }
     }
 
     /// <summary>
@@ -153,6 +224,14 @@
         /// Always three bands, created with their defaults.
         /// </summary>
         public List<DEQFilter> dEQFilter = new List<DEQFilter> { new DEQFilter(), new DEQFilter(), new DEQFilter() };
+
+        /// <summary>
+        /// The bands that act at freq (0.1 Hz), in band order.
+        /// </summary>
+        public List<DEQFilter> BandsAt(uint freq)
+        {
+            return dEQFilter.FindAll(f => f.ActsAt(freq));
+        }
     }
 
     /// <summary>
@@ -185,7 +264,7 @@
             Reciprocativity_Pro = 3
         }
 
-        public NotifyValue<uint> Freq = new NotifyValue<uint>(200, 200000, 10000);
+        public NotifyValue<uint> Freq = new NotifyValue<uint>(EqBand.MinFreq, EqBand.MaxFreq, 10000);
         public NotifyValue<short> QValue = new NotifyValue<short>(40, 1000, 141);
         public NotifyValue<short> Threshold = new NotifyValue<short>(-60, 0, 0);
         public NotifyValue<short> Ratio = new NotifyValue<short>(10, 200, 10);
@@ -200,5 +279,38 @@
         public NotifyValue<byte> Mode = new NotifyValue<byte>(0, 3, 0);
         public NotifyValue<byte> Filter = new NotifyValue<byte>(0, 3, 0);
         public NotifyValue<bool> ByPass = new NotifyValue<bool>(true);
+
+        /// <summary>
+        /// The range the band covers, in 0.1 Hz: a bell ends at its bandwidth, a low or high shelf
+        /// at Freq, and the full-band type covers everything.
+        /// </summary>
+        public void GetRange(out uint low, out uint high)
+        {
+            low = EqBand.MinFreq;
+            high = EqBand.MaxFreq;
+            switch ((DEQFilterType)Filter.Value)
+            {
+                case DEQFilterType.Reciprocativity:
+                    EqBand.GetEdges(Freq.Value, QValue.Value / 100.0, out low, out high);
+                    break;
+                case DEQFilterType.Low_Pass_Filter:
+                    high = Freq.Value;
+                    break;
+                case DEQFilterType.High_Pass:
+                    low = Freq.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether the band can act at freq (0.1 Hz). Its effect follows the signal level, so only
+        /// bypass rules it out, not its gains.
+        /// </summary>
+        public bool ActsAt(uint freq)
+        {
+            uint low, high;
+            GetRange(out low, out high);
+            return !ByPass.Value && freq >= low && freq <= high;
+        }
     }
 }
